The pause button works, but its input and pause handling repeat themselves. The raycast that checks for BtnPause is written out twice. The release handler assigns the idle sprite in three separate branches. The touch path checks for a single touch and fetches it several times in two separate blocks. pauseGame and unpauseGame each repeat the same logic for the pause group and the paused flag. This makes the button hard to read, and a fix in one copy can easily miss the others. I want one copy of each piece with no change in behaviour for callers or players.

The button has two jobs. First, it turns presses and releases over the collider named BtnPause into sprite swaps and a pause toggle. Second, pauseGame and unpauseGame save, zero and restore the time settings. Neither job is complicated, but the code is longer than it needs to be, and nearly all the extra length is repetition.

The clearest case is hit-testing. handleEventStarted and handleEventEnded both build a ray from the camera with ScreenPointToRay and call Physics.Raycast. Both then compare hit.collider.name with "BtnPause". That is the same question asked in two places: did this screen position land on the pause button? I want one private method that answers it as a bool. If the button's name or the camera used ever changes, there is then only one place to edit.

handleEventEnded is also awkward. It assigns spriteStateIdle in three branches: when the ray hits BtnPause, when it hits something else, and when it hits nothing. So every release restores the idle sprite and only the toggle depends on the hit. I will ask the new helper for the hit result first, then set the idle sprite once with no condition, then toggle only if the hit was the button. This keeps the present order, with the raycast before the sprite assignment and the sprite assignment before the pause or unpause call. The sprite assignment itself, transform.GetComponent<SpriteRenderer>().sprite, appears four times across the two handlers. I will move it into a small setter that both handlers use.

The touch branch in Update has a similar problem. It tests Input.touchCount == 1 twice in two separate blocks. It then calls Input.GetTouch(0) up to four times: for the Began phase, for Ended, for Canceled, and again for the position. Within one frame every call returns the same data. I will test touchCount once and copy the touch into a local Touch. Began, Ended and Canceled are distinct phases, so at most one of the two inner branches can run, just as today. touch.position is the same Vector2 that GetTouch(0).position gives now, and it converts to Vector3 in the same way when passed to the handlers. I will write the single-touch test as an else-if on the touchMode check. That removes one level of nesting without changing which frames get handled.

I thought about also rewriting the guard at the top of Update as an early return. But the mouse branch beneath it does not change, and reindenting it would add noise for no benefit. The guard stays as it is. Only the touch half of the if/else changes.

The last piece of duplication is in pauseGame and unpauseGame. Each one starts by calling pauseGroup.SetActive with true or false, but only when highScore is false, and then writes the same boolean to gameControllerScript.isGamePaused. A private method that takes the paused state and the highScore flag covers both. The parts that really differ stay in each public method: saving the current timeScale and fixedDeltaTime before zeroing them, and restoring them afterwards. I will not merge the two public methods into one toggle. Other scripts call pauseGame(true), pauseGame(false), unpauseGame(true) and unpauseGame(false) directly, so their names and parameters must stay exactly as they are. The comment about a second pauseGame saving zeros also stays next to the save, where it still applies.

There is one small ordering detail in unpauseGame. Today Debug.Log runs between SetActive(false) and clearing isGamePaused. With the shared method, the group is hidden and the flag is cleared together, and the log line follows them, before the time values are restored. isGamePaused is probably a plain field on the controller, so writing it has no side effects. The only visible result is that the log entry comes slightly later relative to that field write. SetActive still runs first, so any OnDisable work in the pause group sees the same state it sees now.

Here is one example. Suppose a mouse release lands on BtnPause while isGamePaused is false and Time.timeScale is 0.5 from the slow-down. At present the raycast hits BtnPause, the sprite becomes spriteStateIdle, and pauseGame(false) runs. That shows pauseGroup, sets isGamePaused to true, saves 0.5 and the current fixedDeltaTime, and zeroes both. With the new code, the helper returns true, the idle sprite is set, and pauseGame(false) calls the shared method with true and false. That shows the group and sets the flag, and then the same save and zeroing follow. The result is identical.

A second example: a touch ends on some other collider. Today the outer raycast succeeds, the name check fails, and the else branch sets spriteStateIdle with no pause change. With the new code, the helper returns false because the name does not match, the idle sprite is still set unconditionally, and the toggle is skipped. A touch that ends on empty space behaves the same way: the raycast fails, the helper returns false, and only the sprite changes.

There are a few edge cases to keep. A press that starts off the button still leaves the sprite alone, because handleEventStarted only swaps to spriteStateClicked on a hit, exactly as now. Having two or more touches on screen still does nothing, because the single touchCount == 1 test rejects them as both of the old tests did. The helper uses && to short-circuit, so hit.collider is only read after Physics.Raycast returns true, which is the same protection the nested if gives today.

None of the public fields change, so the scene builder can still set camera, hubble, the two sprites, gameControllerScript, pauseGroup and restartGroup directly. Start and OnMouseDown are empty Unity message methods and I leave them alone. The header comment still describes the behaviour accurately. The only comments that need changing are the one on the touch branch, which now mentions reading the touch once, and a new one in handleEventEnded stating that every release restores the idle sprite.

A test should pin down the following. A release on BtnPause toggles isGamePaused and restores the time values across a pause and unpause pair, including a non-default timeScale. A release anywhere else only resets the sprite. pauseGame(true) and unpauseGame(true) change the flag and the time values but leave pauseGroup's active state untouched. On the touch path, a Began followed by an Ended on the button should give the clicked sprite, then the idle sprite, then one toggle. A frame with two touches should change nothing.

@@ -46,61 +46,53 @@
 				if (Input.GetMouseButtonUp (0)) {
 					handleEventEnded (Input.mousePosition);
 				}
-			} else {
-				// This is mobile phone
-				
-				if (Input.touchCount == 1) {
-					if (Input.GetTouch (0).phase == TouchPhase.Began) {
-						handleEventStarted (Input.GetTouch (0).position);
-					}
+			} else if (Input.touchCount == 1) {
+				// This is mobile phone, the single touch is read once for both phases
+				Touch touch = Input.GetTouch (0);
+				if (touch.phase == TouchPhase.Began) {
+					handleEventStarted (touch.position);
 				}
-				
-				if (Input.touchCount == 1) {
-					if (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled) {
-						handleEventEnded (Input.GetTouch (0).position);
-					}
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					handleEventEnded (touch.position);
 				}
 			}
 		}
 	}
 
-	void handleEventStarted(Vector3 eventPosition) {
+	// True when the ray through eventPosition hits the collider named BtnPause.
+	bool isPauseButtonHit(Vector3 eventPosition) {
 		Ray ray = this.camera.ScreenPointToRay(eventPosition);
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit)) {
-			
-			if (hit.collider.name.Equals("BtnPause")) {
-				transform.GetComponent<SpriteRenderer>().sprite = spriteStateClicked;
-			}
+		return Physics.Raycast(ray, out hit) && hit.collider.name.Equals("BtnPause");
+	}
+
+	void setSprite(Sprite sprite) {
+		transform.GetComponent<SpriteRenderer>().sprite = sprite;
+	}
+
+	void handleEventStarted(Vector3 eventPosition) {
+		if (isPauseButtonHit(eventPosition)) {
+			setSprite(spriteStateClicked);
 		}
 	}
 	
 	void handleEventEnded(Vector3 eventPosition) {
-		Ray ray = this.camera.ScreenPointToRay(eventPosition);
-		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit)) {
-			if (hit.collider.name.Equals("BtnPause")) {
-				transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
-				// The same button both pauses and resumes, chosen by the shared isGamePaused flag.
-				if (gameControllerScript.isGamePaused) {
-					unpauseGame(false);
-				} else {
-					pauseGame(false);
-				}
+		bool buttonHit = isPauseButtonHit(eventPosition);
+		// Every release restores the idle sprite, whether or not it lands on the button.
+		setSprite(spriteStateIdle);
+		if (buttonHit) {
+			// The same button both pauses and resumes, chosen by the shared isGamePaused flag.
+			if (gameControllerScript.isGamePaused) {
+				unpauseGame(false);
 			} else {
-				transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
+				pauseGame(false);
 			}
-		} else {
-			transform.GetComponent<SpriteRenderer>().sprite = spriteStateIdle;
 		}
 	}
 	
 	public void pauseGame (bool highScore) {
 
-		if (!highScore) {
-			pauseGroup.SetActive(true);
-		}
-		gameControllerScript.isGamePaused = true;
+		setPauseState(true, highScore);
 
 		// Saved before zeroing. A second pauseGame without an unpause in between would save the
 		// zeros.
@@ -113,14 +105,19 @@
 	}
 
 	public void unpauseGame (bool highScore) {
-		if (!highScore) {
-			pauseGroup.SetActive(false);
-		}
+		setPauseState(false, highScore);
 		Debug.Log("PauseButtonScript.unpauseGame");
-		gameControllerScript.isGamePaused = false;
 		
 		Time.timeScale = lastTimeScale;
 		Time.fixedDeltaTime = lastFixedDeltaTime;
+	}
+
+	// Shows or hides the pause group unless highScore is set, and records the paused state.
+	void setPauseState (bool paused, bool highScore) {
+		if (!highScore) {
+			pauseGroup.SetActive(paused);
+		}
+		gameControllerScript.isGamePaused = paused;
 	}
 
 	void OnMouseDown()
